In the edit tab of the SPE event editor, the Start and Max Time boxes look editable, but whatever is typed there is ignored. The update only uses them to find the row and never writes them back. A mistyped event start or peak time therefore cannot be corrected in place. The only workaround is inserting a second row, which leaves the wrong one behind. The edit dialog should save corrected Start and Max times, validating them the same way the insert tab does. It should also warn before the event's identifying times change.

Today the edit constructor fills tb1 and tb2 with the Start and Max times and also copies them into the private Start and Max fields. Insert_Click builds an update whose set clause covers only maxtime_xray, xray, region, location, proton and associated_cme. The where clause matches starttime_pro and maxtime_pro, both built from the stored Start and Max. The comment above the statement says it outright: editing tb1 or tb2 does not move the target row. Nothing ever reads tb1 or tb2 in Insert_Click, and CheckInput's edit branch explicitly skips them.

The user-facing effect is poor. Suppose a row was loaded with Start "2012-03-07 01:05" and Max "2012-03-07 03:40", and the user changes tb1 to "2012-03-07 01:15". The update still runs against '201203070105' and '201203070340', rewrites the other columns, and affects one row. The window reports 插入成功, sets flag and closes. The corrected start time is silently discarded, while the opener, seeing flag true, probably reloads and shows the old time again. The two boxes invite an edit the code never honours.

The fix is to keep locating the row by the original times and additionally write the new times into the same two columns. The stored Start and Max fields remain exactly what they are now, the key of the row as it was loaded. The set clause gains starttime_pro and maxtime_pro, bound to new parameter names, new_starttime_pro and new_maxtime_pro. Those names are distinct from the where-clause parameters starttime_pro and maxtime_pro. Oracle parameters bind by name, so reusing a name for two different values is not an option, and the order of the array does not matter for the binding.

I considered an alternative the code hints at: making tb1 and tb2 read-only in edit mode so the dialog stops pretending. That would remove the confusion but not the need. Changing the start of an event would still mean inserting a duplicate, and the edit tab has no way to delete the old row. Writing the values back is the smaller step and matches what the boxes already suggest.

The new values need validation, because they are cut by position just like tb5. I take the insert branch's two rules for Insert_tb1 and Insert_tb2 into the edit branch, unchanged apart from the box names. Each value must match the date pattern somewhere and must be exactly 16 characters after trimming. They reuse the same messages, 请输入正确的Start日期格式 and 请输入正确的MaxTime日期格式. An empty box has length 0 and fails the length test, so a blank Start or Max is rejected with the format message. The insert branch instead shows a dedicated "please enter" message and skips the other checks. I do not copy that early exit, so the edit tab keeps collecting every failed rule into one box as it does today.

There is one subtlety about trimming. The regex runs on the raw text while the length check runs on the trimmed text. Insert_New_Click then calls Substring on the raw text, so a leading space would shift every offset. For the new edit values I trim first, into local strings, and cut those. This is safe because the pattern is itself 16 characters long and starts and ends with a digit. Any match therefore lies entirely inside the trimmed text, and a trimmed length of exactly 16 means the match is the whole trimmed string. The offsets 0, 5, 8, 11 and 14 then land exactly on the year, month, day, hour and minute.

Take "2012-03-07 01:15" in tb1 under the new code. Trimmed it is unchanged, and it becomes "201203070115" for new_starttime_pro. Max, left as "2012-03-07 03:40", becomes "201203070340" for new_maxtime_pro. The where clause still uses the stored "201203070105" and "201203070340". One row matches, its start column now reads 201203070115, and the window closes with flag set. Input like "2012-3-7 1:15" has a trimmed length of 13, so CheckInput reports the Start format message and nothing is sent to the database.

Changing the times changes how the event is identified, which is more consequential than correcting an X-ray class. The existing confirmation asks the user to be careful but says nothing specific. I build the warning text first, and if the trimmed tb1 or tb2 differs from the stored Start or Max, I prepend one sentence. That sentence says the Start or Max Time was changed and that the row's locating times change with it. When neither time was touched, the text shown is exactly today's, so the common case is unchanged. The check happens before validation, as the existing flow confirms before CheckInput runs. An invalid time therefore still gets the warning first and the error box second, consistent with the present order.

The comparison uses the trimmed box text against the stored field. If a caller ever passed Start with surrounding spaces, the extra sentence would appear even without a real edit. That is a harmless false positive, and the constructor's contract already requires the "yyyy-MM-dd HH:mm" form.

Insert_New_Click and the insert branch of CheckInput are untouched. Insert mode already writes all three times. The parameterless constructor disables Insert, so Insert_Click only runs in edit mode, where Start and Max are set. The opener creates the window and reads flag afterwards, and neither the constructors nor flag change. The success and failure messages stay as they are, still 插入成功 and 插入失败 even for the update, since renaming them is outside this task.

Several comments become false and must be mended. The edit constructor's summary says Start and Max are only cut by position. It now also needs to say they locate the row while tb1 and tb2 supply the values written back. The comment above the update claims editing tb1 or tb2 does not move the row, and now it does. The parameter comment says only tb5 is length-checked and the rest bound untrimmed, which is no longer true for tb1 and tb2. The edit-branch comment in CheckInput says Start and Max are not checked because the update uses the stored originals, and now they are checked because they are written.

One risk remains. If the corrected times equal those of another existing row, and the table probably has a unique key on the two columns, Oracle rejects the update. What happens then depends on how the DbFactory operator handles the error in ExecuteNonQuery, and that still has to be checked. If it returns something other than 1, the user sees 插入失败 and the window stays open with the stored key intact. If it throws, the behaviour matches what a duplicate insert in the insert tab already does today.

A test should pin down several cases. Editing only tb1 updates starttime_pro and leaves every other column as typed. Leaving tb1 and tb2 untouched produces the original confirmation text and sets the time columns to their old values, which is a no-op. A padded value such as " 2012-03-07 01:15" is stored as 201203070115, not with shifted digits. An empty or malformed tb1 or tb2 blocks the write with the matching message. An untouched row whose stored key no longer exists still reports failure and keeps the window open.

@@ -64,7 +64,8 @@
         /// Edit mode takes its arguments in the order Start, Max, proton, CME, flare max time,
         /// X-ray, location and region, fills tb1 to tb8 in that order and keeps them in the fields.
         /// Start and Max must already be in "yyyy-MM-dd HH:mm" form, because Insert_Click cuts them
-        /// by position.
+        /// by position. The stored Start and Max locate the row, while tb1 and tb2 carry the
+        /// possibly corrected times that are written back.
         /// </summary>
         public InsertDB(string a, string b, string c, string d, string e, string f, string g, string h)
         {
@@ -95,17 +96,27 @@
         /// </summary>
         private void Insert_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult res = MessageBox.Show("此操作会修改数据库中的原始数据，请慎重操作。\r\n\r\n点击”确定“完成修改\r\n\r\n点击“取消”撤消操作", "Warning", MessageBoxButton.OKCancel);
+            // When Start or Max Time was changed the row's identifying times change too, so the
+            // confirmation says so before the usual warning.
+            string warning = "此操作会修改数据库中的原始数据，请慎重操作。\r\n\r\n点击”确定“完成修改\r\n\r\n点击“取消”撤消操作";
+            if (tb1.Text.Trim() != Start || tb2.Text.Trim() != Max)
+                warning = "Start或Max Time已更改，该记录的定位时间也会随之修改。\r\n\r\n" + warning;
+            MessageBoxResult res = MessageBox.Show(warning, "Warning", MessageBoxButton.OKCancel);
             if (res == MessageBoxResult.OK)
             {
                 // Validation runs only after the user confirms; if it fails, CheckInput has
                 // already shown its messages and nothing is written.
                 if (!CheckInput()) 
                     return;
-                // The row is matched on starttime_pro and maxtime_pro, taken from the original
-                // Start and Max Time, so editing tb1 or tb2 does not move the target row.
+                // The row is still matched on starttime_pro and maxtime_pro, taken from the
+                // original Start and Max Time, while the times typed in tb1 and tb2 are written
+                // into the same two columns, so a wrongly recorded event time can be corrected.
+                string newStart = tb1.Text.Trim();
+                string newMax = tb2.Text.Trim();
                 string sql = "update " + App.GetTable("T_SWPC_SPE_EVENT_LIST") +
-                    " set maxtime_xray=:maxtime_xray" +
+                    " set starttime_pro=:new_starttime_pro" +
+                    " , maxtime_pro=:new_maxtime_pro" +
+                    " , maxtime_xray=:maxtime_xray" +
                     " , xray=:xray" +
                     " , region=:region" +
                     " , location=:location" +
@@ -113,10 +124,13 @@
                     " , associated_cme=:associated_cme" +
                     " where starttime_pro=:starttime_pro and  maxtime_pro=:maxtime_pro";
                 // Each time string is cut at the fixed offsets 0, 5, 8, 11 and 14 to drop the
-                // separators, so "2012-03-07 01:05" becomes "201203070105". The tb5 value is
-                // length-checked by CheckInput; the other box values are bound untrimmed.
+                // separators, so "2012-03-07 01:05" becomes "201203070105". The tb1 and tb2
+                // values are trimmed first and, like tb5, length-checked by CheckInput; the other
+                // box values are bound untrimmed.
                 System.Data.IDataParameter[] parameters = new System.Data.IDataParameter[]
                 {
+                    new System.Data.OracleClient.OracleParameter("new_starttime_pro", newStart.Substring(0, 4) + newStart.Substring(5, 2) + newStart.Substring(8, 2) + newStart.Substring(11, 2) + newStart.Substring(14, 2)),
+                    new System.Data.OracleClient.OracleParameter("new_maxtime_pro", newMax.Substring(0, 4) + newMax.Substring(5, 2) + newMax.Substring(8, 2) + newMax.Substring(11, 2) + newMax.Substring(14, 2)),
                     new System.Data.OracleClient.OracleParameter("maxtime_xray", tb5.Text.Substring(0, 4) + tb5.Text.Substring(5, 2) + tb5.Text.Substring(8, 2) + tb5.Text.Substring(11, 2) + tb5.Text.Substring(14, 2)),
                     new System.Data.OracleClient.OracleParameter("xray", tb6.Text),
                     new System.Data.OracleClient.OracleParameter("region", tb8.Text),
@@ -198,9 +212,13 @@
             }
             else
             {
-                // Edit mode applies the same rules to tb3 and tb5 to tb8. Start and Max are not
-                // checked here because the update uses the stored originals, and the CME box has
-                // no rule in either mode.
+                // Edit mode applies the same rules to tb1 to tb3 and tb5 to tb8. Start and Max are
+                // checked because the update writes them back, so an empty box fails the length
+                // test; the CME box has no rule in either mode.
+                if ((!Regex.IsMatch(tb1.Text, @"(\d{4})-(\d{2})-(\d{2}) (\d{2}):(\d{2})")) || tb1.Text.Trim().Length != 16)
+                    error += "请输入正确的Start日期格式。\r\n";
+                if ((!Regex.IsMatch(tb2.Text, @"(\d{4})-(\d{2})-(\d{2}) (\d{2}):(\d{2})")) || tb2.Text.Trim().Length != 16)
+                    error += "请输入正确的MaxTime日期格式。\r\n";
                 if ((!Regex.IsMatch(tb3.Text, @"(\d+)")) || (tb3.Text.Trim() != "" && (!Regex.IsMatch(tb3.Text[tb3.Text.Length - 1].ToString(), @"(\d+)"))))
                     error += "请输入正确的质子事件。\r\n";
                 if (tb5.Text.Trim() != "" && !Regex.IsMatch(tb5.Text, @"(\d{4})-(\d{2})-(\d{2}) (\d{2}):(\d{2})") || tb5.Text.Trim().Length!=16)
